NullableDateTimeOffset can hold an empty value, but its offset can only be reached through Value, which throws when there is nothing inside. Anyone who wants a possibly missing timestamp in UTC, in local time or at a particular offset has to test HasValue, unwrap, convert and wrap again. Please let callers do this on the wrapper itself through ToUniversalTime, ToLocalTime and ToOffset, read the current offset through Offset, and build an instance at a given offset from a nullable value. Empty must stay empty throughout, and existing members must behave as they do now.

The class keeps one nullable DateTimeOffset, and the only way to the date itself that I want to build on is the Value property. Its getter reads the nullable's own Value, so it throws InvalidOperationException when HasValue is false, and otherwise hands back a freshly wrapped VallaRel.DateTimeOffset. That is right for a property whose job is to give the value, but it makes every question about the offset a question that an empty instance cannot answer.

The offset is what sets this type apart from a plain nullable date, so the gap matters here. Today somebody who wants a possibly missing timestamp in UTC writes the HasValue test, unwraps, casts to the system struct, converts and wraps the result again. Whoever forgets the test gets an exception on exactly the rows where the date is missing, although "no date" in UTC has an obvious answer: still no date.

I want the offset operations to carry emptiness through, the way C# lifts an operator over a nullable. So ToOffset, ToUniversalTime and ToLocalTime each return a NullableDateTimeOffset and never go through the Value property unguarded. Offset returns a nullable TimeSpan, which is null for an empty instance. These names match the ones on System.DateTimeOffset, so a caller who knows the struct knows what to expect.

The shared piece is a constructor that takes a nullable value and an offset. If there is a value, it stores that value's ToOffset result; if there is none, it stores the empty nullable as it came. ToOffset then just passes the field and the requested offset to it, and ToUniversalTime passes TimeSpan.Zero. The constructor is also useful by itself, because code that receives a nullable timestamp can normalise it while wrapping it. Since it takes two arguments, it does not compete with the one-argument constructors when the compiler resolves existing calls.

ToLocalTime cannot use that route. The local offset depends on the date being converted, because of daylight saving, so there is no single offset to pass. I let the system struct do the work: an empty instance gives a new empty instance, and anything else wraps the result of the struct's own ToLocalTime. Working out the offset through TimeZoneInfo myself would only repeat what the framework already does.

Take a wrapper around 14 July 2018, 10:00 at +02:00. Under the present lines, getting UTC means taking Value, casting it, converting it and wrapping it again. With the new members, ToUniversalTime gives 08:00 at +00:00 directly, ToOffset with minus five hours gives 03:00 at -05:00, and Offset gives two hours. All of these denote the same instant; only the clock reading and the offset differ. The wrapper I started from still holds 10:00 at +02:00, because each conversion builds a new object and leaves the field alone.

Now take a wrapper built from an empty nullable. The present road to its offset starts at Value and ends there with InvalidOperationException. With the change, Offset is null and all three conversions return an instance whose HasValue is false. Value itself keeps throwing for that instance, and I want that: callers who rely on the exception to notice a missing date must go on getting it. I also considered making the existing cast to the system struct more forgiving, but its comment promises the exception, and a struct has no way to say "empty" anyway.

Bad offsets need a decision. System.DateTimeOffset rejects an offset beyond fourteen hours with ArgumentOutOfRangeException and one that is not a whole number of minutes with ArgumentException. I let those pass through untouched when a value is present. When the instance is empty, the offset is never looked at, so fifteen hours on an empty wrapper quietly gives an empty wrapper. That is how lifted calls behave, and checking the argument by hand would mean copying the framework's rules. It is a little surprising, though, so the constructor's comment states it. A date close to the minimum can also fail when moved to a negative offset; that exception is the framework's too.

Inside the namespace, a bare DateTimeOffset means the wrapper, and there is probably a TimeSpan wrapper as well, so I write System.TimeSpan in full, just as the class writes System.DateTimeOffset. For the COM side, ToGenericNullable carries dispatch id 6, and the new members take 7 to 10. No existing id moves, so a client bound to a number still reaches the member it reaches today.

Some comments stop being true and have to follow. The opening one says that incoming values are stored as they are or wrapped, and that every outgoing conversion passes through Value; neither covers a value moved to an offset first, or a conversion that works on the field. The field's comment names the plain nullable constructor as the only source of an empty instance, and the new constructor is a second one.

Tests should pin the 10:00 at +02:00 example for UTC and for minus five hours, comparing both the clock time and the offset, since DateTimeOffset equality looks only at the instant and would pass even if nothing were converted. They should check that the source object is unchanged, that an empty instance stays empty through all three conversions and the constructor, and that its Offset is null. One case should show a fifteen-hour offset throwing with a value and not throwing without one. For ToLocalTime, the expected result should come from the system struct, so that the test does not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
- * Stores a Nullable<DateTimeOffset> as its only state and exposes it through HasValue, Value and
- * the IClrObject members. Incoming values are stored as they are or wrapped into the nullable.
- * Every outgoing conversion passes through Value, which builds a VallaRel.DateTimeOffset that is
- * cast back to the system struct where one is needed.
+ * Stores a Nullable<DateTimeOffset> as its only state and exposes it through HasValue, Value, Offset
+ * and the IClrObject members. Incoming values are stored as they are, wrapped into the nullable or
+ * moved to a requested offset first. Every cast to another type passes through Value, which builds a
+ * VallaRel.DateTimeOffset that is cast back to the system struct where one is needed. The offset
+ * conversions work on the stored nullable instead, so an empty instance stays empty.
  */
 using VallaRel.Common;
 using System;
@@ -13,7 +14,8 @@
 {
  /// <summary>
  /// COM-visible wrapper around a nullable DateTimeOffset, convertible to and from both the system
- /// struct and the VallaRel.DateTimeOffset wrapper.
+ /// struct and the VallaRel.DateTimeOffset wrapper. The value can be moved to another UTC offset
+ /// without checking HasValue first.
  /// </summary>
  [VersionComment("32.513", "7/14/2018")]
  [VersionIntroducedAttribute("6.0.5.22", "7/14/2018")]
@@ -25,8 +27,8 @@
  public class NullableDateTimeOffset : IClrObject
  {
   /// <summary>
-  /// Empty only when built from an empty Nullable&lt;DateTimeOffset&gt;; the other constructors
-  /// always store a value.
+  /// Empty only when built from an empty Nullable&lt;DateTimeOffset&gt;, with or without an offset;
+  /// the other constructors always store a value.
   /// </summary>
   private Nullable<System.DateTimeOffset> nullableDateTimeOffset;
   public NullableDateTimeOffset(System.DateTimeOffset value) { nullableDateTimeOffset = new Nullable<System.DateTimeOffset>(value); }
@@ -36,6 +38,15 @@
   /// default(DateTimeOffset), not an empty value.
   /// </summary>
   public NullableDateTimeOffset(VallaRel.DateTimeOffset value) { nullableDateTimeOffset = new Nullable<System.DateTimeOffset>((System.DateTimeOffset)  value); }
+  /// <summary>
+  /// Stores the same instant expressed at the given offset. An empty value stays empty and the
+  /// offset is then not checked; otherwise an offset that System.DateTimeOffset does not allow
+  /// throws ArgumentException or ArgumentOutOfRangeException.
+  /// </summary>
+  public NullableDateTimeOffset(Nullable<System.DateTimeOffset> value, System.TimeSpan offset)
+  {
+   nullableDateTimeOffset = value.HasValue ? new Nullable<System.DateTimeOffset>(value.Value.ToOffset(offset)) : value;
+  }
   public static implicit operator NullableDateTimeOffset(System.DateTimeOffset rValue) { return new NullableDateTimeOffset(rValue); }
   /// <summary>
   /// Value wraps the struct and this cast unwraps it again; an empty instance throws
@@ -64,6 +75,18 @@
    // Throws InvalidOperationException when HasValue is false; otherwise wraps a new
    // VallaRel.DateTimeOffset around the value.
    get { return (System.DateTimeOffset)nullableDateTimeOffset.Value;}
+  }
+  /// <summary>
+  /// The offset from UTC of the stored value, or null when empty; unlike Value it does not throw.
+  /// </summary>
+  [DispId(7)]
+  public Nullable<System.TimeSpan> Offset
+  {
+   get
+   {
+    if (!nullableDateTimeOffset.HasValue) return null;
+    return nullableDateTimeOffset.Value.Offset;
+   }
   }
   /// <summary>
   /// Gives an empty string when empty; otherwise it gives the DateTimeOffset's text in the current
@@ -98,5 +121,32 @@
   {
    return new GenericNullable(nullableDateTimeOffset);
   }
+  /// <summary>
+  /// Gives the same instant at the given offset as a new instance; an empty instance gives an empty
+  /// one.
+  /// </summary>
+  [DispId(8)]
+  public NullableDateTimeOffset ToOffset(System.TimeSpan offset)
+  {
+   return new NullableDateTimeOffset(nullableDateTimeOffset, offset);
+  }
+  /// <summary>
+  /// Gives the same instant at offset zero as a new instance; an empty instance gives an empty one.
+  /// </summary>
+  [DispId(9)]
+  public NullableDateTimeOffset ToUniversalTime()
+  {
+   return new NullableDateTimeOffset(nullableDateTimeOffset, System.TimeSpan.Zero);
+  }
+  /// <summary>
+  /// Gives the same instant in local time as a new instance; an empty instance gives an empty one.
+  /// </summary>
+  [DispId(10)]
+  public NullableDateTimeOffset ToLocalTime()
+  {
+   // The local offset depends on the date itself, so the system struct has to work it out.
+   if (!nullableDateTimeOffset.HasValue) return new NullableDateTimeOffset(nullableDateTimeOffset);
+   return new NullableDateTimeOffset(nullableDateTimeOffset.Value.ToLocalTime());
+  }
  }
 }
